In the component dialog, keyboard cancelling depends on which field has the focus. Nickname, description and subcategory pass their key presses to the dialog's cancel check, but the exposure drop-down and the excluded checkbox do not, so the same key can close the dialog from one row and do nothing two rows further down. Each of the five rows is also put together by hand, which makes such an omission easy to repeat. Cancelling should work from every field, and all rows should be assembled in the same way. Layout, order, texts, tips and bound values must stay as they are.

The dialog adds five rows under whatever the base class puts in the table: nickname, description, subcategory, exposure and excluded. Each is a label or empty cell, a tip dot and an input that takes the remaining width. Nothing ties the rows together in code, though. Each one creates its own tip dot, binds it, makes its own TableRow and, if somebody remembered, attaches a KeyDown handler that calls MaybeCancelDialog.

That last step is where the rows drift apart. The nickname box and the description area attach the handler to their InnerTextBox, and the subcategory combo attaches it to itself. The exposure drop-down goes straight from its theme binding to its row, and the excluded checkbox does the same. Neither forwards a key press, so whatever MaybeCancelDialog does for the first three inputs does not happen through this dialog's own wiring for the last two.

Take Escape, which is probably the key MaybeCancelDialog looks for. With the focus in the subcategory combo, the combo raises KeyDown, the handler runs and the dialog gets its chance to cancel. Tab once to the exposure drop-down and press Escape again: under the present lines no handler is attached there, so MaybeCancelDialog is never called. Under the new lines the drop-down is the key source of its row, and the same press reaches MaybeCancelDialog with the same kind of event argument.

The smallest remedy is two more KeyDown lines, one for the drop-down and one for the checkbox. It would work today, but it leaves the cause alone: the handler is an optional extra that each row has to remember, in a method where five near-identical blocks make a missing line hard to notice. I would rather make forwarding part of adding a row, so that a row cannot exist without it.

So I want one private method, AddFieldRow, that takes the table, the label cell, the tip cell, the input and the control that raises the key presses. It attaches the handler and then adds the row with the third cell set to ScaleWidth. The key source is a required parameter, not an optional one that falls back to the input, because the right answer differs between fields and a silent default would bring the same kind of omission back.

That difference is real in the present code. The text fields wrap an inner control, and the handler sits on InnerTextBox, not on the wrapper. If I attached the handler to the wrapper instead, key presses might not arrive at all; if I attached it to both, one press could reach MaybeCancelDialog twice. Passing InnerTextBox for the two text fields and the control itself for the others keeps the three working rows wired to exactly the controls they use now. InnerTextBox raises KeyDown like any Eto control, so it should pass as a Control.

Another option is a single KeyDown handler on the dialog window. I am not taking it, because whether a key press bubbles from a focused child up to the window probably varies between the platforms Eto runs on, and it could overlap with the handlers the text fields already have. The per-input handler is the pattern this method already follows, and extending it is the more predictable choice.

I also have to consider whether forwarding every key from a drop-down or a checkbox could do harm. Arrow keys move a drop-down's selection and space toggles a checkbox. The nickname box already forwards every key, including ordinary letters, spaces and arrows, and a dialog that reacted to those could not be typed into. So MaybeCancelDialog must already ignore ordinary input, and the two new sources do not send it anything of a different kind.

For an ordinary letter nothing changes. Typing "a" into the nickname box calls MaybeCancelDialog once today, through the handler on InnerTextBox. Afterwards it is still called once, through the handler that AddFieldRow attaches to that same InnerTextBox, and the text still goes back to NickName through the TwoWay binding, which I leave alone.

The label and tip parameters are TableCell, not Control, for the sake of the excluded row. That row has no label and passes an empty cell with ScaleWidth false to keep the columns aligned. Eto converts a control to a TableCell implicitly, which the present TableRow calls already rely on, so the other rows can hand over their label and tip directly and the excluded row can keep its explicit empty cell.

The description row needs two more things. It is the only one that sets ScaleHeight, so AddFieldRow gets a scaleHeight argument that is false unless asked for; false is what a TableRow has when nobody sets it, so the other rows keep their height behaviour. Its label and tip are also each wrapped in an identical top-aligned StackLayout. I move that wrapper into a small static method, PinToTop, so the row call shows what is special about this field without two copies of the same initialiser in front of it.

The tip dots are the other part repeated in all five rows. Card, dot visibility and theme always bind to the dialog with the same three calls, and only the tip text differs. CreateTipDot takes over the three shared bindings and the caller binds TipBinding as before. I keep the text binding at the call site instead of passing an expression in, since each row then still states which view model property it shows. The tip text is now bound after the other three and not second, which should not matter because the four bindings set independent properties.

None of this touches what other code sees. The commands that open the dialog construct it with a parent window and a component view model, and the constructor keeps that signature. The helpers are private and hold no state, so it does not matter at what point the base class calls AddAdditionalOptions. The comments that describe where the key handler sits have to follow the wiring, and the header gains a clause saying that every input forwards its key presses.

A test should focus each of the five inputs in turn, send the cancel key and expect the same outcome every time, with exposure and excluded as the cases that differ from today. It should also check that the arrow keys still move the exposure selection and that space still toggles the checkbox without closing the dialog. Two things need checking by hand on each platform: that the drop-down and the checkbox really raise KeyDown when focused, and what Escape does while the exposure list is open. The subcategory combo probably faces the same open-list question already, so the two should at least behave alike. When CanChooseExposure is false the drop-down is disabled and should not receive the focus, so that case needs nothing extra.

@@ -2,7 +2,8 @@
  * Adds component-specific fields to the project code editor dialog: nickname, description,
  * subcategory, exposure and an excluded flag. AddAdditionalOptions first lets the base class fill
  * the table, then appends one row per field in that order. Each row is a label (or an empty cell),
- * a tip dot and a width-scaling input. Field texts, tips and values come from the ComponentEditVM
+ * a tip dot and a width-scaling input, and key presses in every input are passed to
+ * MaybeCancelDialog. Field texts, tips and values come from the ComponentEditVM
  * data context. Theme, Card and ShowTipDots are bound to the dialog's own properties, so the
  * dialog controls styling and tip visibility.
  */
@@ -53,27 +54,18 @@
         // the dialog restyles the label.
         componentLabelAccess.ThemeBinding.Bind(this, c => c.Theme, DualBindingMode.OneWay);
 
-        var componentTip = new TipDot();
-        // The card, dot visibility and theme come from the dialog, while the tip text itself comes
-        // from the view model.
-        componentTip.CardBinding.Bind(this, c => c.Card, DualBindingMode.OneWay);
+        var componentTip = CreateTipDot();
+        // Only the tip text is bound here, since it is the one part that comes from the view model.
         componentTip.TipBinding.BindDataContext(static (ComponentEditVM m) => m.NickNameTip, DualBindingMode.OneWay);
-        componentTip.ShowDotBinding.Bind(this, c => c.ShowTipDots, DualBindingMode.OneWay);
-        componentTip.ThemeBinding.Bind(this, c => c.Theme, DualBindingMode.OneWay);
 
         var componentNickname = new SafeTextBox { Style = "dialogs.safeTextBox" };
         // TwoWay, so text typed by the user is written back to NickName.
         componentNickname.TextBinding.BindDataContext(static (ComponentEditVM m) => m.NickName, DualBindingMode.TwoWay);
         componentNickname.ThemeBinding.Bind(this, t => t.Theme, DualBindingMode.OneWay);
 
-        // The key handler sits on the wrapped InnerTextBox, and every key press is passed to
-        // MaybeCancelDialog.
-        componentNickname.InnerTextBox.KeyDown += (s, e) => MaybeCancelDialog(e);
-
-        // ScaleWidth on the third cell makes the input column take the remaining width while label
-        // and tip keep their size.
-        layout.Rows.Add(new TableRow(componentLabelAccess, componentTip,
-            new TableCell { ScaleWidth = true, Control = componentNickname }));
+        // The wrapped InnerTextBox is the key source, not the SafeTextBox around it.
+        AddFieldRow(layout, componentLabelAccess, componentTip, componentNickname,
+            componentNickname.InnerTextBox);
 
         // Description
 
@@ -84,11 +76,8 @@
         // The description label is widened by one Ruler.Spacing more than its default width.
         descriptionLabelAccess.Width += Ruler.Spacing;
 
-        var descriptionTip = new TipDot();
-        descriptionTip.CardBinding.Bind(this, c => c.Card, DualBindingMode.OneWay);
+        var descriptionTip = CreateTipDot();
         descriptionTip.TipBinding.BindDataContext(static (ComponentEditVM m) => m.DescriptionTip, DualBindingMode.OneWay);
-        descriptionTip.ShowDotBinding.Bind(this, c => c.ShowTipDots, DualBindingMode.OneWay);
-        descriptionTip.ThemeBinding.Bind(this, c => c.Theme, DualBindingMode.OneWay);
 
         // The fixed height of 55 sets the area's starting size; the row below can still grow it.
         var componentDescriptionArea = new SafeTextArea()
@@ -99,29 +88,10 @@
         componentDescriptionArea.TextBinding.BindDataContext(static (ComponentEditVM m) => m.Description, DualBindingMode.TwoWay);
         componentDescriptionArea.ThemeBinding.Bind(this, t => t.Theme, DualBindingMode.OneWay);
 
-        componentDescriptionArea.InnerTextBox.KeyDown += (s, e) => MaybeCancelDialog(e);
-
-        // The label and tip are each wrapped in a top-aligned horizontal stack so they stay at the
-        // top of the row when the text area grows taller.
-        var descriptionLabelStack = new StackLayout
-                                    {
-                                        Orientation = Orientation.Horizontal,
-                                        VerticalContentAlignment = VerticalAlignment.Top,
-                                        AlignLabels = true,
-                                        Items = { descriptionLabelAccess }
-                                    };
-
-        var descriptionTipStack = new StackLayout
-                                  {
-                                      Orientation = Orientation.Horizontal,
-                                      VerticalContentAlignment = VerticalAlignment.Top,
-                                      AlignLabels = true,
-                                      Items = { descriptionTip }
-                                  };
-
-        // ScaleHeight makes this row absorb extra vertical space when the dialog is resized.
-        layout.Rows.Add(new TableRow(descriptionLabelStack, descriptionTipStack,
-            new TableCell { ScaleWidth = true, Control = componentDescriptionArea }) { ScaleHeight = true });
+        // scaleHeight makes this row absorb extra vertical space when the dialog is resized, so the
+        // label and tip are pinned to the top of the row for when the text area grows taller.
+        AddFieldRow(layout, PinToTop(descriptionLabelAccess), PinToTop(descriptionTip),
+            componentDescriptionArea, componentDescriptionArea.InnerTextBox, scaleHeight: true);
 
         // Category
         var subCategoryLabelAccess = new ProjectFieldLabel(false, VerticalAlignment.Center);
@@ -129,11 +99,8 @@
         subCategoryLabelAccess.TextBinding.BindDataContext(static (ComponentEditVM m) => m.SubCategory.LabelText, DualBindingMode.OneWay);
         subCategoryLabelAccess.ThemeBinding.Bind(this, c => c.Theme, DualBindingMode.OneWay);
 
-        var subCategoryTip = new TipDot();
-        subCategoryTip.CardBinding.Bind(this, c => c.Card, DualBindingMode.OneWay);
+        var subCategoryTip = CreateTipDot();
         subCategoryTip.TipBinding.BindDataContext(static (ComponentEditVM m) => m.SubCategory.Tip, DualBindingMode.OneWay);
-        subCategoryTip.ShowDotBinding.Bind(this, c => c.ShowTipDots, DualBindingMode.OneWay);
-        subCategoryTip.ThemeBinding.Bind(this, c => c.Theme, DualBindingMode.OneWay);
 
         var subcategoryCombo = new ChoiceListComboBox { Width = 200, Height = Ruler.ButtonHeight };
         // The forward converter enumerates the SubCategory view model as objects and substitutes
@@ -149,23 +116,16 @@
         subcategoryCombo.InputBinding.BindDataContext(static (ComponentEditVM m) => m.SubCategory.Text, DualBindingMode.TwoWay);
         subcategoryCombo.ThemeBinding.Bind(this, c => c.Theme, DualBindingMode.OneWay);
 
-        // Unlike the text fields, the handler is attached to the combo itself rather than to an
-        // inner text box.
-        subcategoryCombo.KeyDown += (s, e) => MaybeCancelDialog(e);
-
-        layout.Rows.Add(new TableRow(subCategoryLabelAccess, subCategoryTip,
-            new TableCell { ScaleWidth = true, Control = subcategoryCombo }));
+        // Unlike the text fields, the combo itself is the key source rather than an inner text box.
+        AddFieldRow(layout, subCategoryLabelAccess, subCategoryTip, subcategoryCombo, subcategoryCombo);
 
         // exposure
         var exposureLabelAccess = new ProjectFieldLabel(false, VerticalAlignment.Center);
         exposureLabelAccess.TextBinding.BindDataContext(static (ComponentEditVM m) => m.ExposureLabelText, DualBindingMode.OneWay);
         exposureLabelAccess.ThemeBinding.Bind(this, c => c.Theme, DualBindingMode.OneWay);
 
-        var exposureTip = new TipDot();
-        exposureTip.CardBinding.Bind(this, c => c.Card, DualBindingMode.OneWay);
+        var exposureTip = CreateTipDot();
         exposureTip.TipBinding.BindDataContext(static (ComponentEditVM m) => m.ExposureTip, DualBindingMode.OneWay);
-        exposureTip.ShowDotBinding.Bind(this, c => c.ShowTipDots, DualBindingMode.OneWay);
-        exposureTip.ThemeBinding.Bind(this, c => c.Theme, DualBindingMode.OneWay);
 
         var exposureCombo = new ChoiceListDropDown { Width = 200, Height = Ruler.ButtonHeight };
         // There is no empty fallback here, so a null Exposures passes null through as the data
@@ -189,16 +149,12 @@
         exposureCombo.EnabledBinding.BindDataContext(static (ComponentEditVM m) => m.CanChooseExposure, DualBindingMode.OneWay);
         exposureCombo.ThemeBinding.Bind(this, c => c.Theme, DualBindingMode.OneWay);
 
-        layout.Rows.Add(new TableRow(exposureLabelAccess, exposureTip,
-            new TableCell { ScaleWidth = true, Control = exposureCombo }));
+        AddFieldRow(layout, exposureLabelAccess, exposureTip, exposureCombo, exposureCombo);
 
         // excluded
 
-        var excludedTip = new TipDot();
-        excludedTip.CardBinding.Bind(this, c => c.Card, DualBindingMode.OneWay);
+        var excludedTip = CreateTipDot();
         excludedTip.TipBinding.BindDataContext(static (ComponentEditVM m) => m.ExcludedTip, DualBindingMode.OneWay);
-        excludedTip.ShowDotBinding.Bind(this, c => c.ShowTipDots, DualBindingMode.OneWay);
-        excludedTip.ThemeBinding.Bind(this, c => c.Theme, DualBindingMode.OneWay);
 
         var excludedCheckBox = new PureCheckBox();
         // The cast to bool? matches the nullable type of CheckedBinding.
@@ -208,10 +164,57 @@
 
         // An empty first cell stands in for the label, keeping the tip and checkbox aligned with
         // the columns of the rows above.
-        layout.Rows.Add(new TableRow(
-            new TableCell { ScaleWidth = false },
-            excludedTip,
-            new TableCell { ScaleWidth = true, Control = excludedCheckBox }));
+        AddFieldRow(layout, new TableCell { ScaleWidth = false }, excludedTip, excludedCheckBox,
+            excludedCheckBox);
+    }
+
+    #endregion
+
+    #region Row building
+
+    /// <summary>
+    /// Creates a tip dot whose card, dot visibility and theme follow the dialog. The tip text comes
+    /// from the view model and is left for the caller to bind.
+    /// </summary>
+    private TipDot CreateTipDot()
+    {
+        var tip = new TipDot();
+        tip.CardBinding.Bind(this, c => c.Card, DualBindingMode.OneWay);
+        tip.ShowDotBinding.Bind(this, c => c.ShowTipDots, DualBindingMode.OneWay);
+        tip.ThemeBinding.Bind(this, c => c.Theme, DualBindingMode.OneWay);
+
+        return tip;
+    }
+
+    /// <summary>
+    /// Wraps a control in a top-aligned horizontal stack, so it stays at the top of its row when
+    /// the row grows taller.
+    /// </summary>
+    private static StackLayout PinToTop(Control control)
+    {
+        return new StackLayout
+               {
+                   Orientation = Orientation.Horizontal,
+                   VerticalContentAlignment = VerticalAlignment.Top,
+                   AlignLabels = true,
+                   Items = { control }
+               };
+    }
+
+    /// <summary>
+    /// Appends one field row and lets the dialog be cancelled from its input. The key source is the
+    /// control that raises the key presses: the input itself, or the text box it wraps.
+    /// </summary>
+    private void AddFieldRow(TableLayout layout, TableCell label, TableCell tip, Control input,
+        Control keySource, bool scaleHeight = false)
+    {
+        // Every key press is passed on; MaybeCancelDialog decides which of them cancel.
+        keySource.KeyDown += (s, e) => MaybeCancelDialog(e);
+
+        // ScaleWidth on the third cell makes the input column take the remaining width while label
+        // and tip keep their size.
+        layout.Rows.Add(new TableRow(label, tip,
+            new TableCell { ScaleWidth = true, Control = input }) { ScaleHeight = scaleHeight });
     }
 
     #endregion
